Automatic matchmaking often tries hosts in the wrong order. Only the first address of each host is pinged, so a nearby host that answers on another address ranks as if it never answered, and the search waits the full ping limit for it. A host with no address breaks the search, and a finished ping with a negative time ranks as the fastest.

Rank each host by its best answer on any address, with unanswered hosts after answered ones and non-NAT hosts still first. Judge every host on one fixed set of results. The debug report should list all addresses of a host. No pings should stay active once ranking is done or the search is cancelled.

The ranking step starts one Ping per host, built from ip[0], and stores it in a local dictionary keyed by HostData. It then waits up to ten real seconds for all of those pings to finish and sorts the hosts on what the pings report. The ip member is an array, so a host can advertise several addresses, yet everything after the first is ignored. That one index decides both how long the player waits and which host is tried first.

The consequence is easy to see with two non-NAT hosts. Host A lists two addresses, the first of which never answers while the second would answer in 30 ms. Host B lists one address that answers in 80 ms. Under the present lines A's only ping never finishes, so the loop runs to its ten-second limit, and the comparator then takes the branch where one side is done and the other is not. B goes first, although A is the closer machine.

With every address pinged, A has a result of 30 and B has a result of 80. The wait ends on the first frame where both hosts have an answer, and the comparator returns 30 compared with 80, so A goes first. Hosts that list a single address and answer normally keep the order they get today, because their best result is simply their only result.

Pinging more addresses raises the question of when the wait may stop. If I kept the rule that every ping must finish, each dead address would hold the search for the full ten seconds, and extra addresses would make that more common. So I call a host settled as soon as one of its addresses has answered, or when all of its pings have finished without a usable answer. All the pings start together in the same loop, so the first answer is in practice the fastest one, and little is lost by not waiting for the slower addresses.

A second weakness is in how the comparator reads time. It trusts isDone alone, so a finished ping with a negative time is treated as a real measurement. Take one host whose ping finished at 40 and another that finished with -1. The present comparison puts -1 before 40, which makes the host that gave no answer the preferred one. Whether a failed ping ends that way probably depends on the platform, but the ordering is wrong whenever it does. A negative time should count as no answer, which places that host after the one at 40.

Third, the comparator asks the live Ping objects for isDone and time whenever the NAT rules leave two hosts level and it needs those values. After the ten-second limit some pings can still be running, and nothing in these lines stops one from finishing while the sort is under way. A comparator whose answers change midway breaks the contract List.Sort relies on, and the result is then an arbitrary order or an exception. The debug report reads the pings again later, so it can also show a value that the sort never used.

The remedy for that is to read each host's best time exactly once, after the wait and before the sort, into a dictionary of plain integers. The comparator and the report both use that dictionary. I prefer this to waiting longer or to adding checks inside the comparator, because neither of those removes the dependence on changing state. The fixed values do, and they also make the comparator shorter to read.

The first two rules of the comparator stay in place: a host without NAT comes before a host with NAT, whatever the pings say. I considered letting a quick NAT host overtake a non-NAT host that never answered, but that is a different policy about which connections are likely to succeed, and nothing in the ping handling calls for it. Two unanswered hosts still compare as equal.

Because settling on the first answer leaves other pings unfinished, I also have to decide what becomes of them. Today the Ping objects are simply dropped when the coroutine ends. With several per host that is more work left in flight, so I release them with DestroyPing as soon as the results have been read. The order matters here: the times must be copied out first, since a released ping can no longer be relied on for its result.

Cancel needs the same care. It stops all coroutines, so code placed after the wait never runs if the player cancels during it, and a finally block in the iterator is not something I want to depend on when Unity stops a coroutine. Keeping the pings in a field instead of a local lets Cancel release them directly. The backend calls Cancel only when isSearching is true, and that call keeps its present form and effect: both flags are still reset, so a new search can start. Cancelling before any ping exists just walks an empty dictionary.

A host with an empty address array is the remaining edge case. At present ip[0] throws there, which ends the coroutine before it reaches any code that clears isSearching. Looping over the array starts no pings for such a host, and a check that all of its pings are done holds for an empty list, so it counts as settled at once and ranks among the unanswered hosts. I keep it in the list, because whether it can be reached is for the connection attempt to decide.

The report has to follow the new meaning of the number. It prints ip[0] beside the ping time, which would mislead when the time came from the second address. Joining all of the addresses with a comma keeps the line honest, and for a host with one address the text is the same as now. The value -1 remains the marker, and its comment has to say that none of the addresses answered, not that a single ping is unfinished. The result becomes an int instead of a float, which prints the same for whole milliseconds.

I leave the ten-second ceiling alone. One host that stays silent on every address still holds the search until the limit, exactly as a silent first address does today. Shortening that would trade accuracy for speed, and the problem here is choosing the wrong host, not the length of the limit itself. The elapsed-time log on early exit also stays where it is.

A test should pin down several things: a host that answers only on its second address beats a slower single-address host, a finished ping of -1 ranks after one of 40, and a non-NAT host without an answer still precedes a NAT host with one. It should also check that an empty address array does not end the search, and that Cancel during the ping wait leaves no pings held and allows another search. Ping is a concrete engine class, so these probably need either a play-mode run with reachable and unreachable addresses or a thin seam around the results, and I would not add that seam here.

@@ -1,9 +1,10 @@
 /*
  * Runs automatic matchmaking through the backend component on the same GameObject: it requests a
- * host list, waits for the master server to answer, drops full hosts, pings the rest and tries
- * them in a ranked order, and starts its own server if no host is found or none accepts. FindMatch
- * starts the search coroutine and Cancel stops it. isSearching blocks overlapping searches, and
- * _waitingForHostList is shared between the coroutine and the master server event handler.
+ * host list, waits for the master server to answer, drops full hosts, pings every address of the
+ * rest and tries them in a ranked order, and starts its own server if no host is found or none
+ * accepts. FindMatch starts the search coroutine and Cancel stops it. isSearching blocks
+ * overlapping searches, _waitingForHostList is shared between the coroutine and the master server
+ * event handler, and _hostPings is shared between the coroutine and Cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 
     private UnityMultiplayerBackend _backend;
     private bool _waitingForHostList = false;
+
+    // Stands for the ping time of a host that has answered on none of its addresses.
+    private const int NoPingTime = -1;
+
+    // The pings of the current search, one per address of each host. They are kept on the
+    // component so that Cancel can release them.
+    private Dictionary<HostData, List<Ping>> _hostPings = new Dictionary<HostData, List<Ping>>();
 
     void Awake()
     {
@@ -33,9 +41,10 @@
 
     public void Cancel()
     {
-        // This stops every coroutine on this component, not only the search, then resets both
-        // flags so FindMatch can start again.
+        // This stops every coroutine on this component, not only the search, then releases any
+        // pings the search left behind and resets both flags so FindMatch can start again.
         StopAllCoroutines();
+        ReleasePings();
         isSearching = false;
         _waitingForHostList = false;
     }
@@ -90,28 +99,27 @@
         }
         
 
-        // Ping all the ips to see which is closest
-        var hostPings = new Dictionary<HostData, Ping>();
+        // Ping every address of every host to see which host is closest
         for (int i = 0; i < possibleHosts.Count; i++)
         {
-            hostPings.Add(possibleHosts[i], new Ping(possibleHosts[i].ip[0]));
+            _hostPings.Add(possibleHosts[i], StartPings(possibleHosts[i]));
         }
 
         var pingStartTime = Time.realtimeSinceStartup;
-        // Waits up to ten real seconds and leaves early once every ping has finished.
+        // Waits up to ten real seconds and leaves early once every host is settled.
         while (Time.realtimeSinceStartup < pingStartTime + 10f)
         {
-            bool allPingsFinished = true;
+            bool allHostsSettled = true;
             for (int i = 0; i < possibleHosts.Count; i++)
             {
-                if (!hostPings[possibleHosts[i]].isDone)
+                if (!IsHostSettled(possibleHosts[i]))
                 {
-                    allPingsFinished = false;
+                    allHostsSettled = false;
                     break;
                 }
             }
 
-            if (allPingsFinished)
+            if (allHostsSettled)
             {
                 Debug.Log(Time.realtimeSinceStartup - pingStartTime);
                 break;
@@ -120,7 +128,16 @@
             yield return null;
         }
 
-        // Order hosts by ping
+        // Read every result once, so the order and the report below use the same fixed values
+        // even if a late ping finishes in the meantime.
+        var pingTimes = new Dictionary<HostData, int>();
+        for (int i = 0; i < possibleHosts.Count; i++)
+        {
+            pingTimes.Add(possibleHosts[i], GetBestPingTime(possibleHosts[i]));
+        }
+        ReleasePings();
+
+        // Order hosts by ping, with hosts that gave no answer after those that did
         possibleHosts.Sort(delegate(HostData x, HostData y)
         {
             if (!x.useNat && y.useNat)
@@ -129,13 +146,16 @@
             if (x.useNat && !y.useNat)
                 return 1;
 
-            if (hostPings[x].isDone && hostPings[y].isDone)
-                return hostPings[x].time.CompareTo(hostPings[y].time);
-
-            if (hostPings[x].isDone && !hostPings[y].isDone)
+            bool xAnswered = pingTimes[x] != NoPingTime;
+            bool yAnswered = pingTimes[y] != NoPingTime;
+
+            if (xAnswered && yAnswered)
+                return pingTimes[x].CompareTo(pingTimes[y]);
+
+            if (xAnswered && !yAnswered)
                 return -1;
 
-            if (!hostPings[x].isDone && hostPings[y].isDone)
+            if (!xAnswered && yAnswered)
                 return 1;
 
             return 0;
@@ -147,13 +167,9 @@
             for (int i = 0; i < possibleHosts.Count; i++)
             {
                 var hostData = possibleHosts[i];
-                // A value of -1 in the report marks a ping that has not finished.
-                float pingTime = -1f;
-                if (hostPings[hostData].isDone)
-                {
-                    pingTime = hostPings[hostData].time;
-                }
-                hostReport += hostData.ip[0] + "(" + hostData.connectedPlayers + " / " + hostData.playerLimit + ")"
+                // A value of -1 in the report marks a host that answered on none of its addresses.
+                int pingTime = pingTimes[hostData];
+                hostReport += string.Join(", ", hostData.ip) + "(" + hostData.connectedPlayers + " / " + hostData.playerLimit + ")"
                 + (hostData.useNat ? " [NAT] " : " [NO NAT] ") + " = " + pingTime + "ms" + '\n';
 
             }
@@ -188,4 +204,53 @@
         // If not connected, start serve
         _backend.StartServer();
     }
+
+    List<Ping> StartPings(HostData host)
+    {
+        var pings = new List<Ping>();
+        for (int i = 0; i < host.ip.Length; i++)
+        {
+            pings.Add(new Ping(host.ip[i]));
+        }
+        return pings;
+    }
+
+    bool IsHostSettled(HostData host)
+    {
+        // One answer is enough, because the pings start together and the first is the fastest.
+        if (GetBestPingTime(host) != NoPingTime)
+            return true;
+
+        // Without an answer the host is settled only when no ping is left to wait for. This also
+        // holds for a host that lists no address.
+        return _hostPings[host].TrueForAll(ping => ping.isDone);
+    }
+
+    int GetBestPingTime(HostData host)
+    {
+        int bestTime = NoPingTime;
+        List<Ping> pings = _hostPings[host];
+        for (int i = 0; i < pings.Count; i++)
+        {
+            // A finished ping with a negative time counts as no answer.
+            if (!pings[i].isDone || pings[i].time < 0)
+                continue;
+
+            if (bestTime == NoPingTime || pings[i].time < bestTime)
+                bestTime = pings[i].time;
+        }
+        return bestTime;
+    }
+
+    void ReleasePings()
+    {
+        foreach (List<Ping> pings in _hostPings.Values)
+        {
+            for (int i = 0; i < pings.Count; i++)
+            {
+                pings[i].DestroyPing();
+            }
+        }
+        _hostPings.Clear();
+    }
 }
